The equipped-mech preview smoke check gives the game a fixed two seconds and then fails with "loadout no disponible" if the loadout or human player is not there yet. A slow build machine therefore looks the same as a broken build. Let whoever starts the run pass `-lanratix-equipped-preview-wait <seconds>` to allow a longer total wait, carrying on as soon as the game is ready. Without it, the two-second limit stays. An unusable value must make the run fail with a message. When the check gives up, its report should also say what was missing, how long it waited and which errors were collected.

The check starts with a single two-second real-time wait, looks up the BeaconMode once, and tests for a loadout and a human player once. If either is absent at that instant it writes "FAIL: loadout no disponible", quits with code 1 and stops. Nothing distinguishes a game that will never have a loadout from one that would have had it a moment later, so the verdict depends partly on how fast the machine loads.

Raising the constant is the obvious alternative, but it is a poor trade. Every run on a fast machine would pay for the slowest one, and whatever number I picked would still be a guess. What is needed is an upper limit that the person launching the run chooses, with the check moving on as soon as the game is ready. The component is already set up from command-line arguments in Boot, so a second flag next to the report path fits the way it is used.

I keep the initial two seconds as they are, because they may also give the scene time to settle, and dropping them could change what the later renders see. After them the check looks again every quarter of a second while something is missing and the total elapsed time is under the limit. The limit counts from the beginning of Start, so the number given is the whole wait and not an addition to the two seconds. It defaults to 2, and the first wait already uses that up, so a run without the flag gives up at the same point as today.

Take a loadout that appears nine seconds in. Under the present lines the lookup at two seconds finds it missing and the run ends with exit code 1. With the flag set to 30, the check keeps looking and proceeds within roughly a quarter of a second of the loadout appearing. If it never appears, the check gives up at the first look past 30 seconds. A value of 1 is accepted but cannot shorten anything, since the two-second wait comes first.

The value has to be read the same way on every machine, so I parse it with the invariant culture: "2.5" means two and a half seconds even where the system writes decimals with a comma. Negative numbers, NaN, infinity, plain text and a flag with nothing after it are all unusable. Silently falling back to the default would hide a typo in a build script, so such a value goes into the errors list, which already decides between PASS and FAIL. The run still goes ahead with the two-second limit, so the other checks can report too.

The give-up report needs more than its one line once the wait is adjustable, or nobody can tell whether a larger number would help. I keep the first line exactly as it is, in case a script matches on it, and add the missing piece, the elapsed seconds and the collected errors below it. The errors matter here because the early exit currently discards them, and an exception during startup is probably the best clue to why the loadout never came. It is also where a mistyped wait value has to show up if the game is never ready.

To name the missing piece, the readiness test moves into a small helper that returns the first absent item, or null when everything is there. It asks the same questions in the same order as the present condition: the mode, its arena's loadout, then the human. The mode is looked up afresh on each pass, because holding on to a first null result would make the longer wait pointless.

The cases worth pinning down are a run without the flag, a loadout that arrives between two seconds and the limit, one that never arrives, and an invalid value in a run that is otherwise healthy, which must end in FAIL. One thing still has to be checked: whether a scene change during a long wait destroys this object. That risk exists within the two seconds already, but a longer limit gives it more room.

@@ -4,9 +4,11 @@
  * the renderers that use each weapon material. It also checks that preview keys change with the
  * weapons and that the equipment menu's inspection profile leaves the profile untouched. Snapshots
  * go to BMP files, and the originals are restored afterwards. Unexpected error logs collected by
- * Log count as failures, and the report text and exit code show PASS or FAIL.
+ * Log count as failures, and the report text and exit code show PASS or FAIL. The optional
+ * argument -lanratix-equipped-preview-wait gives the total seconds to wait for the loadout.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Collections;
@@ -18,11 +20,12 @@
 public sealed class EquippedMechPreviewSmokeCheck : MonoBehaviour
 {
     /// <summary>
-    /// The list gathers failed checks and unexpected logged errors, output is the report path and
-    /// the prefix for snapshot files, and checks counts every Check call.
+    /// The list gathers failed checks, unexpected logged errors and an unusable wait argument,
+    /// output is the report path and the prefix for snapshot files, checks counts every Check
+    /// call, and patience is the total number of seconds allowed for the loadout to appear.
     /// </summary>
     readonly List<string> errors = new List<string>();
-    string output; int checks;
+    string output; int checks; float patience = 2f;
     const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)] static void Boot()
     {
@@ -34,6 +37,13 @@
         if (index < 0 || index + 1 >= args.Length) return;
         EquippedMechPreviewSmokeCheck check = new GameObject("Prueba vista mech con armas").AddComponent<EquippedMechPreviewSmokeCheck>();
         check.output = args[index + 1]; Application.logMessageReceived += check.Log;
+        int wait = Array.IndexOf(args, "-lanratix-equipped-preview-wait");
+        if (wait < 0) return;
+        // The invariant culture makes 2.5 mean the same on every machine. An unusable value is
+        // recorded as an error, so a typo fails the run instead of passing unnoticed.
+        string text = wait + 1 < args.Length ? args[wait + 1] : "";
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0f && !float.IsInfinity(seconds)) check.patience = seconds;
+        else check.errors.Add("Espera no válida: '" + text + "'");
     }
     void Log(string msg, string stack, LogType type)
     {
@@ -93,14 +103,36 @@
             }
         }
     }
+    /// <summary>Names the first piece the test still lacks, or returns null when all are there.</summary>
+    static string Missing(BeaconMode mode)
+    {
+        if (mode == null) return "BeaconMode";
+        if (mode.Arena?.Loadout == null) return "Loadout";
+        return mode.Human == null ? "Human" : null;
+    }
     IEnumerator Start()
     {
+        float began = Time.realtimeSinceStartup;
         // The two-second wait is in real time, so it is unaffected by timeScale.
         yield return new WaitForSecondsRealtime(2f);
         BeaconMode mode = FindAnyObjectByType<BeaconMode>();
-        // Without a loadout or a human player, the report says FAIL and the process exits with
-        // code 1.
-        if (mode?.Arena?.Loadout == null || mode.Human == null) { File.WriteAllText(output, "FAIL: loadout no disponible"); Application.Quit(1); yield break; }
+        string missing = Missing(mode);
+        // The limit counts from the beginning of Start, so the default of 2 is already used up
+        // here and only a larger value keeps looking.
+        while (missing != null && Time.realtimeSinceStartup - began < patience)
+        {
+            yield return new WaitForSecondsRealtime(0.25f);
+            mode = FindAnyObjectByType<BeaconMode>();
+            missing = Missing(mode);
+        }
+        // Without a loadout or a human player, the report says FAIL with what was missing, the
+        // time waited and the errors so far, and the process exits with code 1.
+        if (missing != null)
+        {
+            string waited = (Time.realtimeSinceStartup - began).ToString("0.0", CultureInfo.InvariantCulture);
+            File.WriteAllText(output, "FAIL: loadout no disponible\nFalta: " + missing + "\nEspera: " + waited + " s\nErrores: " + errors.Count + "\n" + string.Join("\n", errors));
+            Application.Quit(1); yield break;
+        }
         HangarProfile original = mode.Hangar, humanOriginal = mode.Human.Profile;
         int selected = mode.Arena.Loadout.SelectedSlot;
         // The JSON snapshot lets the test confirm later that the original profile was never
